The rule that joins an event to a run-time sub is written out twice in CEnhancedObject. The key "name_event", with the event in lower case, is built once where a sub is recorded and again where it is looked up. Choosing between the recorded sub and the default name + "_" + event happens inside an inline conditional in RaiseEvent. If one copy changes, the other can silently stop matching. I want the key format and the choice of sub written once, with the same behaviour as today. The reflection call that hooks events on outside objects should also be easier to read.

CEnhancedObject keeps run-time event bindings in htRunTimeEvents. AddRunTimeEvent(name,eventName,subName) stores the sub name under name+"_"+eventName.ToLower(b4p.cul). RaiseEvent rebuilds that same key, reads the sub name, and then indexes b.htSubs with a conditional: the stored name if there is one, otherwise name+"_"+eventName with the event's case left as given. The key expression is copied in two places, and the rule for which sub runs is folded into one dense indexer.

This is fragile. The lower-casing is what lets AddRunTimeEvent("__main_btn","CLICK","MySub") match a later RaiseEvent("__main_btn","click"). If someone changes the separator or the casing in one copy and not the other, recorded bindings stop firing and nothing reports it. The comment above the field also states the format a third time in prose.

My plan is two small private helpers. EventKey(name,eventName) returns name+"_"+eventName.ToLower(b4p.cul). It can be static, because b4p.cul is already reached statically in these lines. SubOf(name,eventName) reads htRunTimeEvents through EventKey, falls back to name+"_"+eventName when nothing is recorded, and returns the Delegate from b.htSubs, or null. RaiseEvent then only asks SubOf for the delegate, returns if it is null, sets b.sender and invokes. AddRunTimeEvent stores under EventKey. The field comment points to EventKey rather than repeating the format. I put both helpers at the end of the class, after HandleClick, so the public members keep their order.

I also considered moving the fallback default name into EventKey, or lower-casing the default sub name too. That would change which sub runs. Today the default lookup keeps the event name's case exactly as passed: RaiseEvent(name,"click") looks for "__main_btn_click", and RaiseEvent(name,"Click") would look for "__main_btn_Click". The generated subs in htSubs probably depend on that, so SubOf builds the default with the original case, just as the conditional does now. Only the run-time key is lower-cased.

The overload that takes an outside object crams GetType().GetEvent(...) and AddEventHandler into one long line. I split it so the EventInfo is found first, in a local, and then the handler is added. The binding flags stay the same (IgnoreCase, Public, Instance) and the anonymous handler still calls RaiseEvent(name,eventName). If the event does not exist, GetEvent still returns null and the next call still throws the same NullReferenceException it throws today. I do not add a check, because that would change what callers see. The overload still records the binding first through AddRunTimeEvent(name,eventName,subName), so the handler's RaiseEvent finds it through the same EventKey.

An example with a recorded binding: AddRunTimeEvent("__main_tbl","SelectionChanged","OnSel") stores "OnSel" under "__main_tbl_selectionchanged" now and after the change. A later RaiseEvent("__main_tbl","selectionchanged","col","3") reads that key, gets "OnSel", looks up b.htSubs["OnSel"] and invokes it with "col" and "3". Same result either way. Without a binding: RaiseEvent("__main_frm","close") finds nothing under "__main_frm_close", falls back to htSubs["__main_frm_close"], and returns quietly if that is missing. SubOf gives the same null and RaiseEvent returns before touching b.sender, which is where it returns today.

Callers keep every signature. That covers RaiseEvent with params arguments, both AddRunTimeEvent overloads, GetControlStringOrRef, HandleClick and the public htObjectNames. The forms, tables, combos and panels that call b.CEnhancedObject.RaiseEvent and AddRunTimeEvent compile unchanged, and so does the code in b4p that attaches HandleClick and fills htObjectNames. The helpers are private, so nothing outside can come to depend on them.

A test should pin three things. First, a sub recorded with a mixed-case event name runs when the event is raised in lower case. Second, with nothing recorded, the default name keeps the raised event's case. Third, b.sender is left untouched when no sub is found. A fourth case should hook an outside object's event through the reflection overload with a differently cased event name, raise that event, and check that the recorded sub runs.

@@ -25,15 +25,14 @@
 			this.b=b;
 		}
 		/// <summary>
-		/// Event ("name_event", the event in lower case) to sub, where AddRunTimeEvent named one.
+		/// Event (keyed by EventKey) to sub, where AddRunTimeEvent named one.
 		/// </summary>
 		Hashtable htRunTimeEvents=new Hashtable();
 		/// <summary>
-		/// Runs the sub of an event, if there is one, with the arguments as strings.
+		/// Runs the sub of an event (see SubOf), if there is one, with the arguments as strings.
 		/// </summary>
 		public void RaiseEvent(string name,string eventName,params object[] arguments){
-			string subName=(string)htRunTimeEvents[name+"_"+eventName.ToLower(b4p.cul)];
-			Delegate sub=(Delegate)b.htSubs[subName==null ? name+"_"+eventName : subName];
+			Delegate sub=SubOf(name,eventName);
 			if (sub==null) return;
 			b.sender=name;
 			sub.DynamicInvoke(arguments);
@@ -42,14 +41,16 @@
 		/// The event of that name of the control of that name runs the sub.
 		/// </summary>
 		public void AddRunTimeEvent(string name,string eventName,string subName){
-			htRunTimeEvents[name+"_"+eventName.ToLower(b4p.cul)]=subName;
+			htRunTimeEvents[EventKey(name,eventName)]=subName;
 		}
 		/// <summary>
 		/// For an object that is not an enhanced control: its event of that name runs the sub.
 		/// </summary>
 		public void AddRunTimeEvent(object control,string name,string eventName,string subName){
 			AddRunTimeEvent(name,eventName,subName);
-			control.GetType().GetEvent(eventName,BindingFlags.IgnoreCase|BindingFlags.Public|BindingFlags.Instance).AddEventHandler(control,new EventHandler(delegate {
+			EventInfo controlEvent=control.GetType().GetEvent(eventName,
+				BindingFlags.IgnoreCase|BindingFlags.Public|BindingFlags.Instance);
+			controlEvent.AddEventHandler(control,new EventHandler(delegate {
 				RaiseEvent(name,eventName);
 			}));
 		}
@@ -66,5 +67,20 @@
 			string name=(string)htObjectNames[sender];
 			if (name!=null) RaiseEvent(name,"click");
 		}
+		/// <summary>
+		/// The key of an event in htRunTimeEvents: "name_event", the event in lower case.
+		/// </summary>
+		static string EventKey(string name,string eventName){
+			return name+"_"+eventName.ToLower(b4p.cul);
+		}
+		/// <summary>
+		/// The sub an event runs: the one AddRunTimeEvent named, else name + "_" + event
+		/// (the event as given). Null if there is no such sub.
+		/// </summary>
+		Delegate SubOf(string name,string eventName){
+			string subName=(string)htRunTimeEvents[EventKey(name,eventName)];
+			if (subName==null) subName=name+"_"+eventName;
+			return (Delegate)b.htSubs[subName];
+		}
 	}
 }
